GetLedgerAccHeads should answer an unusable Subgroupid, such as text or a blank value, with our own "Input Invalid" failure. Today Web API rejects such requests before the action runs, so clients get a differently shaped error. Valid requests must behave as before.

The comment in GetLedgerAccHeads says a Subgroupid that fails to convert is rejected there with the "Input Invalid" message. That is not what happens. Subgroupid is a plain int, and when binding fails Web API has only null to hand over. It cannot pass null to a non-nullable parameter, so it produces its own 400 response and never enters the method. The ModelState check is fine in itself, but a bad Subgroupid never gets that far.

The fix is to let the action accept the null, so the parameter becomes int?. A conversion failure is still recorded in ModelState, and the existing check now sees it. I prefer this to taking a string and parsing it by hand, which would duplicate the binder's work and its messages. The parameter gets no default value, so a request that omits Subgroupid entirely should still fail to match the action, as it does now. C# code that passes an int still compiles, because int converts implicitly to int?.

The nullable type opens one gap: a blank value is a legitimate null for int?, and I don't want to rely on the binder flagging it. When there is no value and ModelState is still valid, I add an error for Subgroupid, so the same rejection handles it. Testing IsValid first means a value like abc, which already has its conversion error, is not reported a second time. Past that check Subgroupid always holds a number, so the business call can take Subgroupid.Value and receives the same int as before.

With Subgroupid=abc, the present code yields the framework's error body; the new code yields "Input Invalid" with the conversion error. With Subgroupid= left blank, the outcome changes in the same way. Subgroupid=5 passes 5 to the business layer in both cases. Tests should go through the HTTP pipeline, since calling the method directly skips binding and would miss this fault. They should cover abc, blank, a number too large for an int, and 5.

@@ -78,27 +78,36 @@
         /// </summary>
         [Route("GetLedgerAccHeads")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetLedgerAccHeads(string Groupid, int Subgroupid, string Ledgertype)
-        {
-            // Subgroupid is an int, so a query value that fails to convert records a binding error
-            // and is rejected here with the "Input Invalid" message.
-            if (!ModelState.IsValid)
-            {
-                string errMsg = string.Join(", ",
-                    ModelState.SelectMany(model => model.Value.Errors,
-                            (model, error) =>
-                                model.Key + ": " +
-                                (string.IsNullOrWhiteSpace(error.ErrorMessage)
-                                    ? error.Exception.Message
-                                    : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errMsg);
-                return new BadCustomActionResult(_result);
-            }
-
-            try
-            {
-                AccountsBusiness accBus = new AccountsBusiness();
-                ResponseResult<List<LedgerAccHead>> response = accBus.GetLedgerAccHeads(Groupid,Subgroupid,Ledgertype);
+        public async Task<IHttpActionResult> GetLedgerAccHeads(string Groupid, int? Subgroupid, string Ledgertype)
+        {
+            // Subgroupid is nullable so that a query value that fails to convert still reaches this
+            // body. With a plain int the framework answers such a request itself, before the action
+            // runs, and the client never gets the "Input Invalid" message built below.
+            // A blank value may bind as null without recording an error, so one is added here. The
+            // IsValid test keeps a value that already has a binding error from being reported twice.
+            if (!Subgroupid.HasValue && ModelState.IsValid)
+            {
+                ModelState.AddModelError("Subgroupid", "A whole number is required.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                string errMsg = string.Join(", ",
+                    ModelState.SelectMany(model => model.Value.Errors,
+                            (model, error) =>
+                                model.Key + ": " +
+                                (string.IsNullOrWhiteSpace(error.ErrorMessage)
+                                    ? error.Exception.Message
+                                    : error.ErrorMessage)));
+                _result = _customResult.GetFailureResult("Input Invalid", 400, errMsg);
+                return new BadCustomActionResult(_result);
+            }
+
+            try
+            {
+                AccountsBusiness accBus = new AccountsBusiness();
+                // A missing Subgroupid has been rejected above, so Value is always set here.
+                ResponseResult<List<LedgerAccHead>> response = accBus.GetLedgerAccHeads(Groupid,Subgroupid.Value,Ledgertype);
                 return Ok(response);
             }
             catch (Exception ex)
